Opening a TCP/IP printer connection has no limit of its own on how long it waits to connect. Open waits up to TimeOut for each connection to be made, and TimeOut is also the send and receive timeout used for every later status reply and ACK/NAK read. A caller that allows a slow printer plenty of time to reply must therefore also wait just as long when the address cannot be reached. A caller that wants unreachable printers found quickly must shorten every read as well. I want an optional connect time-out, in milliseconds, that can be set apart from TimeOut. When it is left unset, Open should behave exactly as it does today.

Today Open starts each connection with BeginConnect and then blocks on a ManualResetEvent. The callback sets that event in its finally block. The wait is bounded by `WaitOne((Int32)TimeOut)` for the output connection, and for duplex Status4 the input connection uses the same bound. Just above that, the same TimeOut value becomes SendTimeout and ReceiveTimeout on the new TcpClient. A connect that never completes, such as a silent or unreachable address, therefore costs the full TimeOut before the SocketException 10060 is thrown and mapped to INVALID_NOCONNECT. For duplex Status4 that can happen twice.

The cause is that one number serves two different purposes. A reply timeout has to cover a printer that is busy or slow to produce its STX to ETX frame. A connect timeout only has to cover the TCP handshake, which on a local network either finishes quickly or not at all. Because the two are tied together, a caller cannot shorten the connect wait without also shortening every status read, and cannot lengthen the read timeout without also lengthening the connect wait.

I plan to add a public ConnectTimeOut property in milliseconds, backed by a new private field that defaults to 0. Zero means "follow TimeOut", so every existing construction keeps its current behaviour without change. The three constructors do not set the property. The ComponentController code builds these objects with one, two or three arguments and never touches the property, so it keeps the same waits it has now. A small private helper returns the field when it is positive and `(Int32)TimeOut` otherwise. Both WaitOne calls in Open use that helper in place of the direct cast. The SendTimeout and ReceiveTimeout assignments stay on TimeOut, because the point is to separate the connect wait from the I/O waits.

The code suggests other ways to do this. I could add a constructor overload, but the constructors already vary in port handling, and adding a fourth combination only for a timeout would multiply them. I could also take the connect wait from the same source as TimeOut in the base class. That would change shared behaviour for the serial implementation as well, and a connect wait only makes sense for TCP. A property on this class is the narrowest option and sits beside IpAddress, OutputPort and InputPort, which are also set here.

Negative values need a decision. WaitOne treats -1 as infinite, and an unbounded connect wait is exactly what this wait exists to prevent, so the setter rejects anything below zero with ArgumentOutOfRangeException. That exception comes from the setter, outside Open, so it does not go through Open's ArgumentException handler and cannot be mistaken for INVALID_TELNOINFO. Zero stays legal as the "use TimeOut" value and is the default. The helper reads the field each time it is called, so a value set between two Open calls takes effect on the next Open, and Close needs no change.

Some behaviour stays the same. The callbacks still set the event in finally, so a refused connect still ends the wait early and is caught afterwards by GetStream as InvalidOperationException, giving INVALID_NOCONNECT. After a timed-out wait the event is still left open, as it is now, because the callback may still fire. The exception code 10060 on timeout is unchanged, so callers that check for INVALID_NOCONNECT see the same result. Only the moment it happens can move earlier.

Some comments become wrong and need fixing. The file header says Open waits at most TimeOut for each callback's event. The summary on the two ManualResetEvent fields says they are waited on with TimeOut as the limit. The inline comment before the output BeginConnect says WaitOne is bounded by TimeOut milliseconds. All three should describe the connect time-out, with TimeOut as the fallback. The comment saying the input connection repeats the same connect-and-wait pattern stays correct, since it now uses the same helper.

Here is a concrete case. Take TimeOut at 10000 with ConnectTimeOut left at 0. Open against an unreachable address waits 10000 ms on the output event and then throws INVALID_NOCONNECT, both now and after the change. Now set ConnectTimeOut to 2000. The same Open gives up after about 2000 ms with the same error code. On a reachable printer, a later GetStatus whose reply is slow still blocks for up to 10000 ms before it returns Communication_ErrorReceiveTimeOut, because ReceiveTimeout still comes from TimeOut. For duplex Status4 against a printer that accepts on the output port but not the input port, the wait on the input connection drops from 10000 ms to 2000 ms.

Tests should cover the following. The default value is 0, and with it Open's failure timing and error code match what they are today. Setting -1 throws ArgumentOutOfRangeException. A positive value against a listener-less, non-responding address makes Open fail with INVALID_NOCONNECT in roughly that many milliseconds rather than TimeOut. With a positive value set, an existing successful Output and GetStatus against a test listener should still return Communication_Success, which shows the I/O timeouts were not affected.

The change stays inside Open's waits, one new field, the property with its helper, and the comments that describe the wait. Output, StatusCheckOutput, GetStatus and the reading paths are untouched, and no existing public name changes.

@@ -1,8 +1,9 @@
 /*
  * Exchanges print commands and status with a printer over TCP. Open always connects an output
  * connection to OutputPort, and for Status4 without the one-port flag also connects an input
- * connection to InputPort. Each connect runs asynchronously, and Open waits at most TimeOut for
- * its callback's event. Commands and ENQ status requests always go out on the output connection,
+ * connection to InputPort. Each connect runs asynchronously, and Open waits at most ConnectTimeOut
+ * (or TimeOut while ConnectTimeOut is 0) for its callback's event. Commands and ENQ status
+ * requests always go out on the output connection,
  * after the receive buffer is drained and the peer is checked for having closed. ACK or NAK
  * replies are read from the output connection. The STX to ETX status frame and raw input come from
  * the output connection for Status3 and one-port Status4, and from the input connection otherwise.
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Signalled by the connect callbacks in their finally blocks; Open waits on them with
-        /// TimeOut as the limit.
+        /// ConnectTimeOut as the limit, falling back to TimeOut while ConnectTimeOut is 0.
         /// </summary>
         private ManualResetEvent outputManualResetEvent;
         private ManualResetEvent inputManualResetEvent;
@@ -42,6 +43,11 @@
         /// connection.
         /// </summary>
         private bool isOnePortNotDefaultValue = false;
+        /// <summary>
+        /// Limit in milliseconds for each connect wait in Open. 0, the default, means TimeOut is
+        /// used as before; SendTimeout and ReceiveTimeout always use TimeOut.
+        /// </summary>
+        private int connectTimeOutValue = 0;
 
         /// <summary>
         /// Constructor (IP address specification)
@@ -138,6 +144,38 @@
             // Read-only and fixed by the constructor, so the connection layout cannot change after
             // construction.
             get { return (isOnePortNotDefaultValue); }
+        }
+
+        /// <summary>
+        /// Connect time-out property (milliseconds)
+        /// </summary>
+        public int ConnectTimeOut
+        {
+            // 0 makes Open wait TimeOut for each connect. A positive value limits only the connect
+            // waits, so a slow printer can still be given a long TimeOut for its replies.
+            get { return (connectTimeOutValue); }
+            set
+            {
+                // A negative value would reach WaitOne as an unbounded wait, so it is rejected.
+                if (value < 0)
+                {
+                    throw (new ArgumentOutOfRangeException("value", value, "ConnectTimeOut must be 0 or greater."));
+                }
+                connectTimeOutValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Connect wait used by Open
+        /// </summary>
+        private int EffectiveConnectTimeOut()
+        {
+            // Read at each connect, so a value set between two Open calls applies to the next one.
+            if (0 < connectTimeOutValue)
+            {
+                return (connectTimeOutValue);
+            }
+            return ((Int32)TimeOut);
         }
 
         /// <summary>
@@ -159,10 +197,11 @@
                 outputTcpClient.SendTimeout   = (int)TimeOut;
                 outputTcpClient.ReceiveTimeout = (int)TimeOut;
                 // BeginConnect returns at once. OutputConnectCallback completes the connect and
-                // sets the event, and WaitOne bounds the wait by TimeOut milliseconds.
+                // sets the event, and WaitOne bounds the wait by the connect time-out in
+                // milliseconds; the SendTimeout and ReceiveTimeout above keep using TimeOut.
                 outputTcpClient.BeginConnect(IpAddress, OutputPort, new AsyncCallback(OutputConnectCallback), outputTcpClient);
 
-                if (!outputManualResetEvent.WaitOne((Int32)TimeOut))
+                if (!outputManualResetEvent.WaitOne(EffectiveConnectTimeOut()))
                 {
                     // 10060 is the Winsock timed-out code. Throwing it sends control to the
                     // SocketException handler, which closes everything and reports
@@ -192,7 +231,7 @@
                     inputTcpClient.ReceiveTimeout = (int)TimeOut;
                     inputTcpClient.BeginConnect(IpAddress, InputPort, new AsyncCallback(InputConnectCallback), inputTcpClient);
 
-                    if (!inputManualResetEvent.WaitOne((Int32)TimeOut))
+                    if (!inputManualResetEvent.WaitOne(EffectiveConnectTimeOut()))
                     {
                         throw (new SocketException(10060));
                     }
